On the business-record edit screen, every refresh sends the user back to the first tab, even when the record on screen has not changed. Someone working on the project or instalment tab loses their place each time the same record is reloaded and has to find the tab again. When a saved record is refreshed, the screen should stay on the tab the user was on, as long as that tab still applies to the record's business area. Opening a different record, or working on an unsaved one, should still start on the first tab.

`HabilitaCampos` sets `tc_geral.SelectedTabPage` to `tc_geral.TabPages[0]`, both when the area is null and when it is not. `OnChangedCurrent` calls it on every pass without distinguishing a new record from the one already on screen. That distinction matters, because other parts of this screen call `OnChangedCurrent` again themselves, among them the code for suggestions and processing. Those calls probably often carry the same record, and each one throws the user back to the first tab.

The missing piece is knowing which record the last pass displayed. I keep its `documento` in a nullable field, set right after `HabilitaCampos` finishes. On the next pass, a saved record with the same `documento` counts as a refresh, and anything else counts as a change. A new record has an empty key, and two different new records would look identical by that key, so `KeyIsNull()` rules them out first and they always open on the first tab. The copy made for an amendment should fall under the same rule, since an unsaved copy has no key of its own.

The position has to be read before `base.OnChangedCurrent` runs. From there on the screen shows and hides pages, and hiding the selected page makes the tab control choose another one. Reading the selection inside `HabilitaCampos`, after tabs 4 and 7 are updated, could therefore pick up a tab the control chose rather than the user. Reading it early is also safe on a first display: the field is still null then, so `tc_geral` is not touched before a complete pass has used it.

I pass the position to `HabilitaCampos` as an optional parameter defaulting to 0, rather than leaving it in a second field. The screen also calls `HabilitaCampos(a_entity)` on its own with one argument, and that call must keep landing on the first tab. With a default value it compiles unchanged and behaves as it does today. A field would need clearing at the right moment, and a nested call in the middle of a refresh could read it by accident.

In the branch with an area there is an ordering trap. The present code selects the first page before it sets `tc_geral.TabPages[8].PageVisible` from `PermiteParcelamento()`. For page 0 that is harmless, but a remembered position of 8 would be checked against the visibility left by the previous state. I move the selection below that assignment, so every indexed page already has its final visibility. The null branch already hides 4, 7 and 8 before selecting, so only the target of the selection changes there.

A remembered tab may no longer apply, for instance if the area has changed since the last pass. The selection therefore goes to the remembered page only if its position is within the collection and the page is visible, and otherwise to page 0. I keep positions instead of page objects because the method already addresses these pages by index, and this needs no new type or import.

Take a saved record on an area with `usa_projeto` true and the user on page 4. Today a refresh ends on page 0. With the change, the stored `documento` matches, position 4 is read, page 4 is still visible and it stays selected. If the user then moves to another saved record, the keys differ, the position is 0 and the first page opens as before. If the same record comes back with `usa_projeto` false, page 4 is hidden and the first page is selected.

A test should pin down those three cases, plus one with page 8 selected on an area that permits instalments, which guards the new ordering. An unsaved record refreshed twice should end on page 0 both times. The first refresh after a new record is saved also opens page 0, because its key has just changed from empty; I accept that. One thing still has to be checked: whether any handler relies on the jump to the first tab to reload a page's contents.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Sets which fields, tabs and check boxes apply, based on the flags of the business area.
         /// When the area is null, every listed control gets true, the client lookup is disabled and
-        /// tabs 4, 7 and 8 are hidden.
-        /// </summary>
-        private void HabilitaCampos(AreaNegocioEntity a_entity)
+        /// tabs 4, 7 and 8 are hidden. The tab at position a_aba is selected at the end, or the
+        /// first one when that tab does not apply.
+        /// </summary>
+        private void HabilitaCampos(AreaNegocioEntity a_entity, int a_aba = 0)
         {
             if (a_entity is null)
             {
@@ -55,7 +56,7 @@
                 tc_geral.TabPages[4].PageVisible = false;
                 tc_geral.TabPages[7].PageVisible = false;
                 tc_geral.TabPages[8].PageVisible = false;
-                tc_geral.SelectedTabPage = tc_geral.TabPages[0];
+                SelecionaAba(a_aba);
                 ck_os_virtual.UpdateUI(() => { ShowHideControl(ck_os_virtual, true); });
                 ck_autorizacao_pendente.UpdateUI(() => { ShowHideControl(ck_autorizacao_pendente, true); });
                 te_contrato.UpdateUI(() => { ShowHideControl(te_contrato, true); });
@@ -101,8 +102,6 @@
                 // by tab order.
                 tp_detalhe_itemMontagem.PageVisible = a_entity.usa_itemmontagem;
 
-                tc_geral.SelectedTabPage = tc_geral.TabPages[0];
-
                 // Passes true unless gerar_titulo_periodo is exactly true.
                 ck_gerar_titulo_periodo.UpdateUI(() => { ShowHideControl(ck_gerar_titulo_periodo, a_entity.gerar_titulo_periodo != true); });
                 ck_itens_variaveis.UpdateUI(() => { ShowHideControl(ck_itens_variaveis, !a_entity.configurar_item_como_variavel); });
@@ -110,6 +109,10 @@
                 // The instalment tab follows the area's PermiteParcelamento result, not a stored
                 // flag.
                 tc_geral.TabPages[8].PageVisible = a_entity.PermiteParcelamento();
+
+                // Runs only after the visibility of every indexed tab is settled, because a hidden
+                // tab must not be selected.
+                SelecionaAba(a_aba);
 
                 // The freight query controls follow the screen-level
                 // UtilizaTabelaDePrecoPorProduto setting rather than the area, and are set
@@ -201,6 +204,33 @@
             return a_areanegocioestado != null ? a_areanegocioestado.tipo != TipoEstadoNegocio.Sequencia : false;
         }
 
+        // Key of the record displayed by the last complete OnChangedCurrent, null before the first.
+        private Guid? documentoExibido = null;
+
+        /// <summary>
+        /// Position of the tab to keep when the saved record already on screen is refreshed. Zero
+        /// for a different record and for any unsaved one.
+        /// </summary>
+        private int AbaAManter(NegocioEntity a_entity)
+        {
+            if (a_entity.KeyIsNull() || documentoExibido != a_entity.documento)
+            {
+                return 0;
+            }
+
+            return tc_geral.SelectedTabPageIndex;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, or the first one when that tab is hidden or does
+        /// not exist.
+        /// </summary>
+        private void SelecionaAba(int a_aba)
+        {
+            bool disponivel = a_aba > 0 && a_aba < tc_geral.TabPages.Count && tc_geral.TabPages[a_aba].PageVisible;
+            tc_geral.SelectedTabPage = tc_geral.TabPages[disponivel ? a_aba : 0];
+        }
+
         public override void OnChangedCurrent(NegocioEntity a_entity)
         {
             // An amendment with no establishment is replaced by a copy of its contract's base
@@ -214,6 +244,10 @@
                 base.SetCurrent(a_entity);
                 this.NotifyCurrent();
             }
+
+            // Read before any page is shown or hidden, since hiding the selected page moves the
+            // selection.
+            int aba = AbaAManter(a_entity);
 
             base.OnChangedCurrent(a_entity);
 
@@ -335,7 +369,8 @@
 
             // HabilitaCampos runs after AreaNegocio is loaded. If there is no operation id,
             // AreaNegocio is not reloaded here, so a null area leads to the null branch.
-            HabilitaCampos(a_entity.AreaNegocio);
+            HabilitaCampos(a_entity.AreaNegocio, aba);
+            documentoExibido = a_entity.documento;
             AtualizaTotalizadorDePedido(a_entity);
             CarregaMenuPopUp(a_entity, a_entity.AreaNegocioEstado);
 
